These end-of-level tests index the screen dumps (s[1], s[2]) without first checking how many screens the run actually printed. If a click misses or a transition takes longer, the test crashes with an index-out-of-range error instead of a readable failure. Worse, a stray extra dump shifts every index, so checks silently run against the wrong screen. Each run of the progress test also leaves a prefs file and a Documents folder behind in the temp directory. The tests should fail clearly when the screen count is off and should clean up after themselves.

Every test here drives the game with a script and splits the output with Screens, a lookahead split on "CCScene pos=". Element 0 is whatever came before the first dump, and element k is the k-th dump plus everything printed after it. The tests then read s[1] and s[2] directly. Each of the four scripts contains exactly two "screen" commands, so every test expects three elements.

Nothing checks that count. Suppose a click lands on nothing and the game never reaches the state where the second dump is taken, or the script stops early. Then s has length 2, and s[2] throws IndexOutOfRangeException. That exception reports nothing about the screens and hides what actually went wrong. The opposite case is quieter. If an extra dump sneaks in, every index shifts by one. Assertions such as the LevelStar count on s[2] are then made against a screen the comment never meant, and they can pass or fail for the wrong reason. The split is built on the assumption that each dump holds one CCScene marker. That assumption is worth enforcing at the one place the split happens.

I will give Screens the number of dumps the script asks for. It will assert that the split yields exactly that many plus one, with a message such as "expected 2 screens, got 1", before any caller reads an element. I could instead add an Assert.Equal on s.Length in each test. That would repeat the same line four times and leave the helper's contract implicit. The int Assert.Equal also cannot carry a message. Assert.True with a message is already the file's way of explaining a failure, as in the ghost-file check, so I follow it. Screens is a private static in this test class, so changing its parameters affects only these call sites. All four pass 2, because every script has two "screen" commands. I will extend the doc comment to say the count is checked there.

One edge case: if the output began with the marker, Regex.Split with a zero-width lookahead at position 0 would produce an empty first element. The count of count + 1 would still hold, so no special case is needed. In these scripts the intro and map output come first anyway.

Take the first test as an example. Its script is ToMap + Finish1, a screen, Submit, Exit, a second screen, then the map clicks. A correct run gives three elements and passes unchanged. A run in which Exit never reaches the map can lose the second screen. Today it stops at s[2] with an index error. With the check it fails immediately with "expected 2 screens, got 1".

The second weakness is in ProgressAndOptionsAreKeptForTheNextRun. It calls Path.GetTempFileName for the prefs file, which creates the file on disk. It also builds a "bikerivals-docs-" folder named by a Guid, which the game fills, since the last assertion checks that Content/g_1_1.plist exists there. Neither is ever deleted. Every run therefore leaves one empty-or-written prefs file and one folder holding a ghost plist in the temp directory. Because of the Guid, these pile up without limit. I will wrap the two runs and the assertions in try/finally. The finally block deletes the prefs file and, if it exists, removes the Documents folder recursively. The ghost-file assertion must stay inside the try so it runs before the folder goes away. Both paths are created before the try, so the finally block always has valid names. File.Delete does not complain about a missing file, and Directory.Exists guards the recursive delete if the game never created the folder. I will add a line to the existing comment saying both are removed whether the test passes or not.

No assertion is dropped or loosened. Each existing check still runs against the same element. The tests now also fail if the number of dumps is not what the script asks for. A test of this change should show that all four tests still pass with their normal scripts. It should also show that a script with its last "screen" removed fails with the count message rather than an IndexOutOfRangeException. After the progress test, neither temp path should remain.

@@ -16,16 +16,22 @@
 
 	/// <summary>
 	/// The lookahead keeps the marker. s[0] is the output before the first screen, and s[k] is the
-	/// k-th screen plus everything printed after it.
+	/// k-th screen plus everything printed after it. A run that printed a different number of
+	/// screens than the script asks for fails here, before any s[k] is read.
 	/// </summary>
-	static string[] Screens(string output) { return Regex.Split(output, "(?=CCScene pos=)"); }
+	static string[] Screens(string output, int count)
+	{
+		string[] s = Regex.Split(output, "(?=CCScene pos=)");
+		Assert.True(s.Length == count + 1, "expected " + count + " screens, got " + (s.Length - 1));
+		return s;
+	}
 
 	[Fact]
 	public void FinishingShowsTimeStarsAndBestTimeSubmitsTheScoreAndUnlocksTheNextLevel()
 	{
 		string output = Play.Run(null, ToMap + Finish1 + "screen\nclick 284 301\nwait 10\n" + Exit + "screen\n"
 			+ "click 40 280\nwait 30\nclick 470 115\nwait 10\nclick 153 136\nwait 10\nquit\n");
-		string[] s = Screens(output);
+		string[] s = Screens(output, 2);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("Earned 2 stars (2,0)!", s[0]);
 		Assert.Contains("EndMenu pos", s[1]);
@@ -46,7 +52,7 @@
 	public void RestartReplaysTheLevelAndNextLoadsTheNextOne()
 	{
 		string output = Play.Run(null, ToMap + Finish1 + Restart + "screen\nkey W\nwait 120\n" + Next + "screen\nquit\n");
-		string[] s = Screens(output);
+		string[] s = Screens(output, 2);
 		Assert.DoesNotContain("Exception", output);
 		Assert.DoesNotContain("EndMenu pos", s[1]);
 		Assert.Contains("text=\"LEVEL: 1\"", s[1]);
@@ -62,27 +68,36 @@
 	public void ProgressAndOptionsAreKeptForTheNextRun()
 	{
 		// Both runs are given the same prefs file and Documents folder, so the second run reads
-		// what the first saved.
+		// what the first saved. Both are removed afterwards, whether the test passes or not.
 		string prefs = Path.GetTempFileName(), documents = Path.Combine(Path.GetTempPath(), "bikerivals-docs-" + Guid.NewGuid());
 		// 470 205 opens Options and 234 160 is its music toggle. close shuts the popup and presses
 		// Play.
 		string options = "wait 60\nclick 100 100\nwait 90\nclick 470 205\nwait 5\n", close = "click 520 40\nwait 5\nclick 470 70\nwait 10\n";
-		string first = Play.Run(null, options + "click 234 160\n" + close + Finish1 + Exit + "quit\n", prefs, documents);
-		string second = Play.Run(null, options + "screen\n" + close + "screen\nquit\n", prefs, documents);
-		string[] s = Screens(second);
-		Assert.DoesNotContain("Exception", first + second);
-		Assert.Contains("Earned 2 stars (2,0)!", first);
-		Assert.Contains("btnDisabled.png", s[1]);	// music stays off
-		Assert.Equal(2, Regex.Matches(s[2], "frame=LevelStar.png").Count);
-		Assert.Contains("text=\"2\"", s[2]);
-		Assert.True(File.Exists(Path.Combine(documents, "Content", "g_1_1.plist")), "the best run's ghost is in the Documents folder");
+		try
+		{
+			string first = Play.Run(null, options + "click 234 160\n" + close + Finish1 + Exit + "quit\n", prefs, documents);
+			string second = Play.Run(null, options + "screen\n" + close + "screen\nquit\n", prefs, documents);
+			string[] s = Screens(second, 2);
+			Assert.DoesNotContain("Exception", first + second);
+			Assert.Contains("Earned 2 stars (2,0)!", first);
+			Assert.Contains("btnDisabled.png", s[1]);	// music stays off
+			Assert.Equal(2, Regex.Matches(s[2], "frame=LevelStar.png").Count);
+			Assert.Contains("text=\"2\"", s[2]);
+			Assert.True(File.Exists(Path.Combine(documents, "Content", "g_1_1.plist")), "the best run's ghost is in the Documents folder");
+		}
+		finally
+		{
+			File.Delete(prefs);
+			if (Directory.Exists(documents))
+				Directory.Delete(documents, true);
+		}
 	}
 
 	[Fact]
 	public void TheBestRunComesBackAsAGhostOnTheNextTry()
 	{
 		string output = Play.Run(null, ToMap + Finish1 + Exit + "click 130 150\nwait 100\nscreen\nkey W\nwait 30\nscreen\nquit\n");
-		string[] s = Screens(output);
+		string[] s = Screens(output, 2);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("text=\"Best: 0.93\"", s[1]);	// HudLayer.setBestTime from the ghost file's time
 		string ghost = "SpriteGhost pos=[^\n]*\n *CCSprite pos=\\(([-\\d.]+,[-\\d.]+)\\)[^\n]*frame=headSprite.png opacity=100";
